When the league is closed at the end of the race, the player confirms a tip and the game asks for a transfer. If no enter-scene reply comes back, nothing more happens: the tip never returns, and the player has no way to ask again short of a disconnect. Offer the tip again, with the same text, when a confirmed transfer has gone 15 seconds without an answer. A late answer must still be honoured, one transfer must load the league scene only once however many answers arrive, and a leftover tip must then do nothing.

At the end of a race with the league closed, UpdateInstanceResult opens one tip and sets mIsOpenTransferScene before doing so. That flag is also part of the condition for opening the tip, so every later call falls through. This is right while the player is reading the tip, but the same flag stays true after the player confirms, and from then on nothing in this branch can act again.

ClickReturn sets mIsSendTransferScene, builds a ReqTransfer and leaves the rest to the enter-scene reply. Nothing records when the request went out, and nothing notices that the answer is missing. The only way back to the tip is OnHandleReLogin, which clears both flags on a disconnect. A request that is lost or unanswered while the connection stays up therefore leaves the player at a finished race with no result handling and no button.

What is missing is a sense of time for a confirmed request. I want the scene to remember that it is waiting and since when, and to show the tip again once the wait is too long. Confirming it again goes through the same ClickReturn, so the retry is an ordinary transfer request of the kind the server already receives, and the player decides when to send it. Resending silently from the scene would also be possible, but it would hide the problem and could repeat requests without anyone asking for them.

UpdateInstanceResult is the natural place to check the wait. Its own comment speaks of later calls that still see mIsGameEnd true, so it is evidently called repeatedly after the race, probably every frame. Adding an Update method to this class risks hiding one in the base, and a delayed Invoke follows the game's time scale, which a finished race may well have slowed or stopped. Time.realtimeSinceStartup avoids that last concern, and UnityEngine is already imported.

The tip is then needed on two occasions, so its SendEvent call moves into a small method with the same localization keys, the same single button and the same callback. Reusing the text means no new localization entry, and the instruction to the player is the same the second time. The branch itself becomes one outer test for mIsGameEnd and no relogin in progress, with two cases inside: the tip has not been opened yet, or the confirmed request is overdue.

Take a request confirmed when the real-time clock reads 100 seconds. Under the present lines mIsOpenTransferScene is true, so the calls at 110, at 115 and at any later moment do nothing. With the wait in place, the call at 110 measures 10 seconds and still does nothing, while a call at 115 measures 15, reaches the limit and shows the tip again. The wait is switched off at that moment, so the call at 116 does not stack a second tip on the first; a new wait begins only when the player confirms.

If the player never confirms the first tip, no wait is running and the tip is not repeated. That matches today and is what I want, since the tip is presumably still on screen. Fifteen seconds is a judgement: long enough that a slow server is not second-guessed, short enough that someone staring at a finished race does not give up. It sits in one constant, so it is easy to tune.

Late replies need care. When the tip comes back I leave mIsSendTransferScene true, because the first request may still be answered and that answer is perfectly good. Suppose the request goes out at 100, the tip returns at 115 and the reply arrives at 118 before the player touches anything: OnHandleEnterScene should load the level then, and it does. Clearing the flag on timeout would throw that reply away and force a pointless second request.

Retrying also makes two replies possible. According to the comment on mIsSendTransferScene, the handler acts on a reply while that flag is true, and the present lines never clear it there, so a second reply would build the level with ID 1000 again. I clear it as soon as a reply is accepted, together with the wait, and remember that the transfer is finished. In the sequence of a request at 100, a retry at 117 and replies at 118 and 119, the first reply loads the scene and the second is ignored.

The finished marker exists for the leftover tip. In the case where the reply lands at 118 with the repeated tip still open, a later press would otherwise send another ReqTransfer from a player who has already moved. ClickReturn now returns early when the transfer is done. mIsOpenTransferScene stays true after success, so the first-tip case cannot reopen either.

A disconnect keeps its present meaning. OnHandleReLogin still clears mIsOpenTransferScene and mIsSendTransferScene and returns null, and it now also drops the wait and the finished marker, so the tip can open afresh afterwards and its confirmation is accepted. The overdue check sits behind the GetIsRelogin test, so no repeated tip appears while a relogin runs. The clock may also keep running while the app is suspended, which could bring the tip back right after a resume; that is harmless, because a reply that follows is still honoured. How the server treats a second transfer request for a player already being moved still has to be checked.

A test should pin down that the tip is not repeated just under 15 seconds, that it appears exactly once at or after 15, and that it never repeats without a confirmation. It should also cover a late reply after the repeated tip, two replies for one transfer loading a single level, a press on a leftover tip sending nothing, and a disconnect during the wait leading to a fresh tip that works. GameSceneManager adds this class as a component and assigns it to mCurrentLevel, and since only private members are new, that line is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Uses the same transfer flow for the league race. While ACTIVITY_TYPE_BIG_LEAGUE is open, the
  * base game-over and settlement logic run unchanged; once it is closed, the end of the race shows
- * a single tip instead. Confirming the tip sends a transfer request and sets mIsSendTransferScene.
+ * a tip instead. Confirming the tip sends a transfer request and sets mIsSendTransferScene.
  * The later enter-scene reply then loads a fixed level and opens the main interface plus the
- * league panel. OnHandleReLogin treats a disconnect after the tip opened as part of the transfer,
- * clearing both flags rather than calling the base handler.
+ * league panel. If no reply arrives within TRANSFER_REPLY_WAIT seconds, the tip is shown again so
+ * the player can repeat the request; a late reply to the earlier request is still accepted.
+ * OnHandleReLogin treats a disconnect after the tip opened as part of the transfer, clearing the
+ * transfer state rather than calling the base handler.
  */
 using zenvodor.app.scene;
 using zenvodor.app.activity;
@@ -14,10 +16,24 @@
 {
 	/// <summary>
 	/// Set only in ClickReturn; OnHandleEnterScene acts on an enter-scene reply only while this is
-	/// true.
+	/// true, and clears it when it does.
 	/// </summary>
 	private bool mIsSendTransferScene = false;
 	private bool mIsOpenTransferScene = false;
+
+	/// <summary>
+	/// Real seconds to wait for the enter-scene reply before the tip is offered again.
+	/// </summary>
+	private const float TRANSFER_REPLY_WAIT = 15f;
+	/// <summary>
+	/// True from confirming the tip until the reply arrives or the wait runs out.
+	/// </summary>
+	private bool mIsWaitTransferReply = false;
+	private float mTransferSendTime = 0f;
+	/// <summary>
+	/// True once an enter-scene reply has been acted on; a tip still open then does nothing.
+	/// </summary>
+	private bool mIsTransferDone = false;
 	
 	public GameSceneMainLeague()
 		: base() 
@@ -51,6 +67,8 @@
 		}
 		
 		mIsOpenTransferScene = false;
+		mIsWaitTransferReply = false;
+		mIsTransferDone = false;
    		mIsSendTransferScene = false;//移动固定过程中断开的处理
    		
 		return null ;
@@ -77,28 +95,56 @@
 		//在跨服时候不弹出结算，倒计时，replay
 		else
 		{
-			if (mIsGameEnd &&
-			 	!mIsOpenTransferScene &&
-			 	!NetReLoginFlow.Singleton().GetIsRelogin())
+			if (mIsGameEnd && !NetReLoginFlow.Singleton().GetIsRelogin())
 			{
-				// Set before the tip is shown, so later calls that still see mIsGameEnd true do
-				// not open another tip.
-				mIsOpenTransferScene = true ;
-				SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-
-		                Localization.Get("RACE_CONTROL_12", true)
-
-		                , Localization.Get("MainGameHint_5", true), new string[] { Localization.Get("COMMON_KNOW", true) },
-
-		                null, ClickReturn, null, true, true));
+				if (!mIsOpenTransferScene)
+				{
+					// Set before the tip is shown, so later calls that still see mIsGameEnd true
+					// do not open another tip.
+					mIsOpenTransferScene = true ;
+					ShowTransferTip() ;
+				}
+				else if (IsTransferOverdue())
+				{
+					// The wait starts again only when the player confirms. mIsSendTransferScene
+					// stays set, so a late reply is still accepted.
+					mIsWaitTransferReply = false ;
+					ShowTransferTip() ;
+				}
 			}
 		}
 	}
 	
 			
+	private void ShowTransferTip()
+	{
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
+			Localization.Get("RACE_CONTROL_12", true),
+			Localization.Get("MainGameHint_5", true),
+			new string[] { Localization.Get("COMMON_KNOW", true) },
+			null, ClickReturn, null, true, true));
+	}
+	
+	/// <summary>
+	/// Uses real time, so the wait does not depend on the time scale after the race.
+	/// </summary>
+	private bool IsTransferOverdue()
+	{
+		return mIsWaitTransferReply &&
+			Time.realtimeSinceStartup - mTransferSendTime >= TRANSFER_REPLY_WAIT ;
+	}
+	
 	private void ClickReturn( int index , object vObj )
 	{
+		// A repeated tip can still be open after a late reply has finished the transfer.
+		if( mIsTransferDone )
+		{
+			return ;
+		}
+		
 		mIsSendTransferScene = true ;
+		mIsWaitTransferReply = true ;
+		mTransferSendTime = Time.realtimeSinceStartup ;
 		//请求跨服传送
 		zenvodor.protocol.c2ss.ReqTransfer tRepTransfer = new zenvodor.protocol.c2ss.ReqTransfer ( ) ;
 
@@ -118,6 +164,11 @@
 			return null ;
 		}
 
+		// A repeated request can bring a second reply; only the first one loads the level.
+		mIsSendTransferScene = false ;
+		mIsWaitTransferReply = false ;
+		mIsTransferDone = true ;
+
 		DataLevelSendInfo lInfo = new DataLevelSendInfo() ;
 		lInfo.ID = 1000 ;
 		lInfo.MainType = 13 ;
